The refresh scheduler for entries still "Saving" misbehaves on awkward input. A null list of seconds throws, a blank id gets a schedule that can never match, and an empty list only takes effect on a later tick. The caller's list is also reordered. When the timer wakes late, or the same second is passed twice, one entry is refreshed on several ticks in a row. An id change onto an id that already has a schedule loses one of the two schedules. A sparse server response can throw from the timer callback. A second start call starts a second timer. Each of these should be handled quietly and predictably.

The class keeps a map from time entry id to a sorted list of UTC times. A five-second system timer walks that map and asks the server about entries whose earliest time has passed. The shape is sound, but almost every entry point assumes well-formed input and a punctual timer, and each of those assumptions fails in a plausible way.

I start at the front door. QueueRefreshForTimecard hands secondsFromNow straight to CreateRefreshTimesUTC, which calls Sort on it first. A null list therefore throws out of a method whose job is only to note down a schedule. The Sort also reorders the caller's own list, which is a side effect nobody asked for. A null or whitespace id is stored as a key just like any real id, even though no time entry can ever match it. An empty list is stored as an empty schedule. It does cancel the old one, but only when ShouldRefreshEntry next runs and drops it, so IsEmpty stays false for up to one tick.

My plan for the front door is this. A blank id is ignored. A null or empty list means "no refreshes wanted". Because queueing already replaces any existing schedule rather than merging with it, the natural reading of an empty schedule is to cancel, and to do it right away. I guard the Remove with ContainsKey so that cancelling an entry that was never queued does nothing. Any non-empty schedule is still stored with AddOrUpdate, so the "replaces, rather than merges" contract stays the same.

CreateRefreshTimesUTC also has to cope with null and empty input, since it is the place that touches the list. Instead of sorting in place, it builds an ordered copy with Distinct and OrderBy. System.Linq is already imported, so this needs no new using. The caller's list keeps its order, and repeated seconds collapse into one time. Duplicates matter here because two identical times are both past on the same tick. The present code spends only one per tick, so [5, 5] costs two server calls one tick apart for a single moment. Negative values keep their documented behaviour: they give a time in the past and are refreshed on the next tick. I leave that comment as it is.

The bigger timing issue sits in ShouldRefreshEntry. It compares only scheduledJitRefreshes[0] with now and removes just that one element. If the timer is late, for example because the process was suspended or the lock was held through a slow call, several times can be in the past at once. Take QueueRefreshForTimecard("A", [30, 5]) at t0, with no tick until t0+40. Today the tick at t0+40 uses up t0+5 and refreshes A. The tick at t0+45 finds t0+30 still in the past and refreshes A again, although the first fetch already gave the server's answer for both moments. With the new lines, the tick at t0+40 counts the leading times that are earlier than now with TakeWhile. That works because the list is sorted. It removes all of them with RemoveRange and returns true once. A then has no times left.

When that leaves the list empty, I also drop the key immediately instead of waiting for the next tick's empty-list branch. The existing comment near the top of ShouldRefreshEntry says an entry with no times left is dropped so IsEmpty becomes true. Doing it at the moment the last time is used keeps that promise without a wasted pass. The method still returns true, so the entry's id is still added to the list CheckRefreshSchedule builds and the refresh still happens this tick.

The comparison stays exactly as it was. A time is due only when it is strictly before now, so "theScheduledTimeUTC >= now" (not due) and "time < now" (due) are complements. The comment claiming at most one time is used per tick becomes false, so I rewrite it.

Model_TimeEntryIdChanged has two gaps. When the old and new ids are equal, moving the schedule onto itself is pointless at best. How ReplaceKey handles that case probably depends on its implementation, so I return early on an ordinal match. The more serious gap is a new id that already has its own schedule. That can happen if a save returns a server id and something queues a refresh under it before the id-changed message arrives. ReplaceKey probably either overwrites the target or fails because the key is taken. Either way one set of times is lost, or the message handler throws. If the new id has no key, I still use ReplaceKey exactly as today. Otherwise I merge the two lists into one sorted, de-duplicated list, store it under the new id with AddOrUpdate, and remove the old id. Sorting keeps the earliest-first invariant that ShouldRefreshEntry relies on.

I considered taking lockObject around the merge, but chose not to. The tick holds that lock through a blocking server call, so the message handler could stall for the length of a network round trip. The present ReplaceKey path does not lock either. The merge builds a fresh list rather than mutating either existing one, which limits any race with the tick's RemoveRange to the same window the code already has.

RefreshTimeEntries trusts the whole response object graph. A null serviceResponse, a null Response or TheTimeEntries, a null element, an element with a blank TimeEntryId, or one with null Metadata would each throw. That would happen inside the timer callback, after ShouldRefreshEntry has already used up the scheduled times. I guard each level. A missing list means there is nothing to apply, and an unusable element is skipped so the remaining entries are still updated. I write the checks without null-conditional operators, to match the plain style of the rest of the file. The status-difference rule for calling RefreshEntryWithNewDataAndNotify is unchanged.

Last, InitTimeCardRefreshManager has no protection against being called twice. The comment calls it a starter for platforms that need it, which suggests more than one startup path may reach it. A second call would start a second five-second timer and a second subscription. The TryEnter in HandleSystemTimerTick only skips overlapping ticks, not interleaved ones, so two timers would use up scheduled times twice as fast. The id-changed handler would also run twice. I add an instance flag set with Interlocked.CompareExchange, so only the first call does the work. I do not use the static lockObject for this, because the tick can hold it through a network call. The class is registered as a lazy singleton, so an instance flag is enough there.

Caller-visible changes are these. A null list no longer throws. The list passed to QueueRefreshForTimecard is no longer reordered. An empty or null list cancels immediately. A blank id is ignored. Repeated Init calls are no-ops. Overdue times are used together, so fewer redundant server calls are made.

Tests should cover several cases. Queueing [30, 5, 30] leaves the caller's list as [30, 5, 30] and produces two times. Queueing null or an empty list removes an existing schedule and does not throw. With a faked clock, or times already past, a single check uses every past-due time and issues one fetch. An id change onto an id with its own schedule keeps the union of both, in order. A response with a null entry or null Metadata still updates the valid entries. A second Init call does not start a second timer.

@@ -29,6 +29,11 @@
 		private static Object lockObject = new Object();
 
 		//
+		// set once the timer and subscription are started, so a second init call does nothing...
+		//
+		private int _isInitialized;
+
+		//
 		// private dictionary...
 		// Key -> TimeEntryId
 		// Value -> list of UTC DateTimes
@@ -48,6 +53,13 @@
 		//
 		public void InitTimeCardRefreshManager()
 		{
+			//
+			// a second call would start a second timer and a second subscription..., both would consume scheduled times,
+			// so only the first call does the work
+			//
+			if (Interlocked.CompareExchange(ref _isInitialized, 1, 0) != 0)
+				return;
+
 			//
 			// ALL PLATFORMS ARE NOW USING THE SAME TIMER..., reasoning for this timer is as follows:
 			//
@@ -82,8 +94,26 @@
 		//
 		public void QueueRefreshForTimecard(string timeEntryId, List<int> secondsFromNow)
 		{
+			//
+			// without an id there is nothing the schedule could ever be matched against...
+			//
+			if (string.IsNullOrWhiteSpace(timeEntryId))
+				return;
+
+			var refreshTimesUTC = CreateRefreshTimesUTC(secondsFromNow);
+
+			//
+			// an empty schedule cancels whatever was queued before, right away rather than on the next tick...
+			//
+			if (refreshTimesUTC.Count <= 0)
+			{
+				if (ScheduledRefreshTimesUTC.ContainsKey(timeEntryId))
+					ScheduledRefreshTimesUTC.Remove(timeEntryId);
+				return;
+			}
+
 			// Replaces, rather than merges, any schedule already queued for the entry.
-			ScheduledRefreshTimesUTC.AddOrUpdate(timeEntryId, CreateRefreshTimesUTC(secondsFromNow));
+			ScheduledRefreshTimesUTC.AddOrUpdate(timeEntryId, refreshTimesUTC);
 		}
 
 		//
@@ -91,15 +121,19 @@
 		//
 		private static List<DateTime> CreateRefreshTimesUTC(List<int> secondsFromNow)
 		{
-			// Sorts the caller's list in place so the earliest time is first, which
-			// ShouldRefreshEntry relies on. Example: [30, 5] becomes [5, 30], giving now+5s then
-			// now+30s.
-			secondsFromNow.Sort();
-
 			var theList = new List<DateTime>();
+			if (secondsFromNow == null || secondsFromNow.Count <= 0)
+				return theList;
+
+			// Works on a sorted copy so the caller's list is left as passed, with the earliest time
+			// first, which ShouldRefreshEntry relies on. Repeated values collapse into one time,
+			// since refreshing twice for the same moment gains nothing. Example: [30, 5, 30] gives
+			// now+5s then now+30s.
+			var sortedSeconds = secondsFromNow.Distinct().OrderBy(val => val).ToList();
+
 			var now = DateTime.UtcNow;
 
-			foreach (var val in secondsFromNow)
+			foreach (var val in sortedSeconds)
 			{
 				// Values are whole seconds; a negative value gives a time already past, refreshed
 				// on the next tick.
@@ -121,10 +155,33 @@
 				return;
 
 			//
+			// an unchanged id leaves the schedule where it already is...
+			//
+			if (string.Equals(oldTimeEntryId, newTimeEntryId, StringComparison.Ordinal))
+				return;
+
+			//
 			// maintain our jit scheduled refreshes on new time ids
 			//
-			if (ScheduledRefreshTimesUTC.ContainsKey(oldTimeEntryId))
+			if (!ScheduledRefreshTimesUTC.ContainsKey(oldTimeEntryId))
+				return;
+
+			if (!ScheduledRefreshTimesUTC.ContainsKey(newTimeEntryId))
+			{
 				ScheduledRefreshTimesUTC.ReplaceKey(oldTimeEntryId, newTimeEntryId);
+				return;
+			}
+
+			//
+			// the new id already has its own schedule..., keep the times of both, earliest first,
+			// rather than letting one replace the other
+			//
+			var oldTimes = ScheduledRefreshTimesUTC.GetValueOrDefault(oldTimeEntryId) ?? new List<DateTime>();
+			var newTimes = ScheduledRefreshTimesUTC.GetValueOrDefault(newTimeEntryId) ?? new List<DateTime>();
+			var mergedTimes = oldTimes.Concat(newTimes).Distinct().OrderBy(time => time).ToList();
+
+			ScheduledRefreshTimesUTC.AddOrUpdate(newTimeEntryId, mergedTimes);
+			ScheduledRefreshTimesUTC.Remove(oldTimeEntryId);
 		}
 
 		private bool ShouldRefreshEntry(string timeEntryId)
@@ -155,14 +212,22 @@
 
 			var theScheduledTimeUTC = scheduledJitRefreshes[0];
 			var now = DateTime.UtcNow;
-			// Only the earliest time is checked, and at most one time is used up per tick.
+			// Only times already past count; when the earliest is still ahead, nothing is due yet.
 			if (theScheduledTimeUTC >= now)
 				return false;
 
 			//
-			// remove the time we are about to handle...
-			//
-			scheduledJitRefreshes.RemoveAt(0);
+			// remove every time that is already past..., one refresh answers all of them, so a tick
+			// that comes late (app suspended, timer delayed) doesn't turn into a burst of refreshes
+			//
+			var pastDueCount = scheduledJitRefreshes.TakeWhile(time => time < now).Count();
+			scheduledJitRefreshes.RemoveRange(0, pastDueCount);
+
+			//
+			// nothing left to wait for..., drop the entry now so the indicator is accurate
+			//
+			if (scheduledJitRefreshes.Count <= 0)
+				ScheduledRefreshTimesUTC.Remove(timeEntryId);
 
 			return true;
 		}
@@ -184,11 +249,24 @@
 			//
 			// HANDLE SERVICE RESPONSE ERRORS
 			//
-			if (serviceResponse.Status.IsError())
+			if (serviceResponse == null || serviceResponse.Status.IsError())
+				return;
+
+			//
+			// a response without entries has nothing to apply...
+			//
+			if (serviceResponse.Response == null || serviceResponse.Response.TheTimeEntries == null)
 				return;
 
 			foreach (var entry in serviceResponse.Response.TheTimeEntries)
 			{
+				//
+				// skip entries sent back without an id or metadata..., they can't be matched or compared,
+				// the rest are still applied
+				//
+				if (entry == null || string.IsNullOrWhiteSpace(entry.TimeEntryId) || entry.Metadata == null)
+					continue;
+
 				var timeEntry = _timeCardManager.TimeEntries.GetValueOrDefaultEntry(entry.TimeEntryId);
 				// Entries are only updated when the server status differs from the local one.
 				if (timeEntry != null && entry.Metadata.Status != timeEntry.Status)
